Once the user confirms the lexical table settings, the export runs to its end with nothing on screen until the report appears, and there is no way to stop it. A large corpus crossed with many partitions and properties leaves the user guessing whether anything is happening, and a wrong choice has to be waited out. While this export runs, show that it is in progress and where it writes, in French or English, and let the user cancel it. A cancelled export shows no report and counts as no result, like a cancelled settings dialog. Exports that finish or fail behave as today.

The gap sits in OfferAsync, right after the dialog's choices are split into chosenPartitions and chosenProperties. It awaits WriteAsync with CancellationToken.None and then goes straight to ShowReport. Between the settings dialog closing and the report opening, this method puts nothing on screen, and the token it hands over can never be cancelled.

The plumbing for stopping is already there. WriteAsync takes a CancellationToken, passes it to LexicalTableSetBuilder.Build and passes it again to Task.Run. So the need is not a new way of running the export. What is missing is an owner for a real token on this path, and a piece of interface that lets the user trigger it.

I therefore create a CancellationTokenSource in OfferAsync, scoped around the await, and show a small window for as long as the build runs. The window has one line saying that the tables are being written and in which folder, an indeterminate bar and a Cancel button. Building it in code with the BgChromeBrush and TextPrimaryBrush resources follows how this class already makes its report window.

A percentage would be nicer than an indeterminate bar, but it needs counts from the builder while it works. Build may have something for that, since the token is passed to it by name, but nothing here relies on it and I do not want to guess at its shape. An honest "still working" is enough to cover the silence.

Modality is the first real choice. ShowDialog blocks its caller, so a modal window would have to start the build from inside its own Loaded handler and carry the result or the exception back out. Show returns at once, and the await stays where it is. It also keeps the owner usable during the export, which is what the plain await gives today, so I am not quietly locking a window that is open now.

There are three ways for the user to say stop: the button, Escape through IsCancel, and the close button in the title bar. The first two run the same Click handler, which disables the button, changes the message to say that the cancellation is under way and cancels the source. The window stays up until the build has really stopped, because a build notices its token only when it next looks at it. The title bar closes the window immediately, so I hang the cancellation on Closed for that case. Closed also covers the owner being closed during the export, since WPF closes owned windows along with it.

Hooking Closed has a side effect that I have to check: the normal end of the build closes the window too, and so cancels the source. That is harmless. By then the await has already given its report, and cancelling a token that nobody is using any more changes nothing. The close happens inside the using block, so the source is not yet disposed when the handler runs, and no click can reach it afterwards because the window is gone. In the title-bar case the window is already closed when the finally block calls Close again, and WPF treats that second call as a no-op.

The cancellation surfaces as an OperationCanceledException from the await. I catch it only when the source has been asked to cancel, and return null, the value OfferAsync already uses when the user backs out of the settings. The filter matters: an OperationCanceledException that arises for some other reason, without a request from this window, still propagates as it would now. Any other failure, such as an IOException on the output folder, is not caught at all. The finally block closes the window and the exception goes on to the caller.

Take a French session with the partition Author, the property Lemma and the output folder C:\out. Under the present lines the user confirms, sees nothing, and later gets the report; had they wanted to stop, they could not. With the new lines a window titled "Tableaux lexicaux" says "Ecriture des tableaux lexicaux dans C:\out..." while the build runs. If they press "Annuler", the text becomes "Annulation en cours...", the window disappears once the build gives up, and OfferAsync returns null without a report. If they leave it alone, the window closes by itself and the same ShowReport call follows with the same report.

The awkward case is a cancellation that arrives too late. If Build has made its last check of the token, it returns normally, the await yields a report, and the catch never runs. The user then sees the report although they pressed Cancel. I think that is right: the tables exist, and hiding the fact would be worse than showing one window more. The opposite race, where the token is cancelled before the thread pool starts the delegate, is handled by Task.Run itself, which ends the task as cancelled, and the same catch deals with it.

What a cancelled build leaves in the folder is the builder's affair. It probably writes table by table, in which case the ones finished before the stop stay there. I do not delete anything, since the folder is the user's and may hold earlier exports, and I do not promise anything about leftovers in the window's text. Whether Build checks the token often enough to stop promptly on a big corpus also still has to be checked; if it does not, the "Cancelling..." message at least keeps the wait explained.

The signatures of OfferAsync, WriteAsync and ShowReport stay as they are. The tagging window awaits OfferAsync and gets the cancellable run without any change on its side. The main window's indexing run calls WriteAsync and ShowReport directly with its own flow, so it sees no new window and keeps the default token. A very short export will show the progress window only for a moment. I accept that rather than add a delay before showing it, which would bring its own case of an owner that closes in between.

Some descriptions have to follow. The file header lists the situations in which null comes back, and a cancelled run joins that list. The class summary mentions the window. OfferAsync gains a summary that states its null result, and the one on WriteAsync says what a cancelled token does, because OfferAsync now depends on it. The remark in OfferAsync that no cancellation is offered becomes false and gives way to one that explains the window and the source.

Tests on this path need a dispatcher, so I would keep them few. WriteAsync with an already cancelled token should throw an OperationCanceledException and create no table. Driven by hand or through UI automation, the Cancel button, Escape and the title bar should each end in null with no report window. An undisturbed run should return its report with the progress window closed, and an output folder that cannot be written should leave no progress window behind.

@@ -2,10 +2,11 @@
  * Offers a lexical-table export for a corpus file and writes it. OfferAsync finds the partition
  * variables, either given or detected, and picks the property list by whether the corpus looks
  * tagged. It shows the settings dialog, then passes the chosen partitions and properties to
- * WriteAsync, which runs LexicalTableSetBuilder.Build on a thread-pool task. ShowReport then
- * builds a modal summary window in code. OfferAsync returns null at every early exit: a missing
- * file, no partitions, or a cancelled or empty dialog. The fr flag switches every user-facing
- * string between French and English.
+ * WriteAsync, which runs LexicalTableSetBuilder.Build on a thread-pool task, while a small
+ * modeless window offers to cancel the run. ShowReport then builds a modal summary window in
+ * code. OfferAsync returns null at every early exit: a missing file, no partitions, a cancelled
+ * or empty dialog, or a cancelled run. The fr flag switches every user-facing string between
+ * French and English.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 
 /// <summary>The lexical-table files (partition x property crossing tables) offer. Opening a corpus, the settings
 /// dialog lists the partition variables detected (or given) and the tag properties available (a single entry for an
-/// untagged corpus); OK writes the export (<see cref="LexicalTableSetBuilder" />) and a report dialog offers to open
-/// the output folder.</summary>
+/// untagged corpus); OK writes the export (<see cref="LexicalTableSetBuilder" />) behind a progress window that can
+/// cancel it, and a report dialog offers to open the output folder.</summary>
 internal static class LexicalTableFilesRunner
 {
+    /// <summary>Asks for the settings, writes the tables and shows the report. Returns null when there is nothing to
+    /// export or when the user cancels, either in the settings dialog or while the export runs.</summary>
     public static async Task<LexicalTableSetBuilder.Report?> OfferAsync(
         Window?               owner,
         string                corpusPath,
@@ -74,16 +77,37 @@
         // two lists.
         var chosenPartitions = dialog.Choices.Select(c => c.Partition).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var chosenProperties = dialog.Choices.Select(c => c.Property).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // No cancellation is offered on this path. The await resumes on the WPF dispatcher
-        // context, so ShowReport below runs on the UI thread.
-        var report = await WriteAsync(corpusPath, chosenPartitions, chosenProperties, dialog.OutputDirectory,
-            corpusName, CancellationToken.None);
+        // The progress window is modeless, so the owner stays usable while the build runs. The
+        // await resumes on the WPF dispatcher context, so closing that window and ShowReport below
+        // both run on the UI thread.
+        LexicalTableSetBuilder.Report report;
+        using (var cancellation = new CancellationTokenSource())
+        {
+            var progress = CreateProgressWindow(owner, dialog.OutputDirectory, fr, cancellation);
+            progress.Show();
+            try
+            {
+                report = await WriteAsync(corpusPath, chosenPartitions, chosenProperties, dialog.OutputDirectory,
+                    corpusName, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by the user: same outcome as cancelling the settings dialog.
+                return null;
+            }
+            finally
+            {
+                // Does nothing if the user has already closed the window.
+                progress.Close();
+            }
+        }
 
         ShowReport(owner, report, dialog.OutputDirectory, fr);
         return report;
     }
 
-    /// <summary>Runs the build off the UI thread.</summary>
+    /// <summary>Runs the build off the UI thread. When the token stops the build, awaiting the task throws an
+    /// <see cref="OperationCanceledException" /> instead of giving a report.</summary>
     public static Task<LexicalTableSetBuilder.Report> WriteAsync(
         string                  corpusPath,
         IReadOnlyList<string>   partitions,
@@ -101,6 +125,70 @@
             cancellationToken);
     }
 
+    /// <summary>Builds the window displayed while the export runs. Its Cancel button, Escape and the title-bar close
+    /// button all cancel the source; the caller shows the window and closes it once the build has ended.</summary>
+    private static Window CreateProgressWindow(
+        Window?                 owner,
+        string                  outputDirectory,
+        bool                    fr,
+        CancellationTokenSource cancellation)
+    {
+        var win = new Window
+        {
+            Title                 = fr ? "Tableaux lexicaux" : "Lexical tables",
+            Width                 = 460,
+            SizeToContent         = SizeToContent.Height,
+            ResizeMode            = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Owner                 = owner
+        };
+        win.SetResourceReference(Control.BackgroundProperty, "BgChromeBrush");
+        win.SetResourceReference(Control.ForegroundProperty, "TextPrimaryBrush");
+
+        var message = new TextBlock
+        {
+            Text         = fr ? $"Ecriture des tableaux lexicaux dans {outputDirectory}..." : $"Writing the lexical tables in {outputDirectory}...",
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(14, 14, 14, 8)
+        };
+        message.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+
+        var bar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height          = 12,
+            Margin          = new Thickness(14, 0, 14, 10)
+        };
+
+        var cancel = new Button
+        {
+            Content             = fr ? "Annuler" : "Cancel",
+            Padding             = new Thickness(14, 5, 14, 5),
+            Margin              = new Thickness(14, 0, 14, 14),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsCancel            = true
+        };
+        cancel.SetResourceReference(Control.BackgroundProperty, "BgPanelHoverBrush");
+        cancel.SetResourceReference(Control.ForegroundProperty, "TextPrimaryBrush");
+        cancel.Click += (_, _) =>
+        {
+            // The window stays open until the build has noticed the token and stopped.
+            cancel.IsEnabled = false;
+            message.Text     = fr ? "Annulation en cours..." : "Cancelling...";
+            cancellation.Cancel();
+        };
+        // Covers the title-bar close button and a closing owner. It also fires when the caller
+        // closes the window after the build, where cancelling no longer has any effect.
+        win.Closed += (_, _) => cancellation.Cancel();
+
+        var panel = new StackPanel();
+        panel.Children.Add(message);
+        panel.Children.Add(bar);
+        panel.Children.Add(cancel);
+        win.Content = panel;
+        return win;
+    }
+
     /// <summary>Shows the written tables and any skipped (column, property) pairs, with a button opening the folder.</summary>
     public static void ShowReport(Window? owner, LexicalTableSetBuilder.Report report, string outputDirectory, bool fr)
     {
